The horoscope grid and the author item list are rebuilt whenever their pages render, and each cell does more work than it needs to. Every horoscope cell wraps its caption in an extra layout. Every list separator is a padded layout holding a single line. Colours and platform sizes are parsed again for each item. Items with no image path still start a disk-cache invalidation and queue main-thread work that ends up doing nothing. These costs grow with the item count, so the goal is to build each cell more cheaply. Layout, tap behaviour and bound items must stay the same.

Both list builders here run once per item, and that per-item work is where the time goes. In HoroscopeBind, each horoscope gets a TapGestureRecognizer, an imgStack StackLayout, a CachedImage, a textstack StackLayout, and an ExtendedLabel inside that second stack. In Author_VerticalPaging, each row gets a Grid, the image panel, the title, and a separator. The separator is a StackLayout called break_line whose only child is a BoxView called strLine. On a home page with several sections, or a paged author list that keeps growing, these builders are the hot path of page construction.

The first waste is the wrappers. In HoroscopeBind, textstack is centred horizontally and holds one label whose HorizontalOptions are overwritten to Fill after the initializer. The stack sizes itself to the label and then centres. The label fills only that stack, so its text sits in the same place as a label centred on its own. Every extra layout costs measure and arrange passes and adds a child to the tree. In a vertical parent such as imgStack, the Start/End difference between the stack and the label has no effect, because nothing expands. I plan to add the label straight to imgStack and keep its initializer's HorizontalOptions of Center, dropping the Fill overwrite. That removes one layout per cell.

The separator in Author_VerticalPaging is the same pattern. break_line exists only to inset strLine by 10 on the left and right through Padding. A BoxView with a Margin of 10, 0, 10, 0 gives the same inset without a parent. The height stays at the BoxView's 0.5 request, because the old padding had no vertical component. I keep the name break_line for the BoxView, so the lines that add it to MainLayout are unchanged. The pageNo test and the ordering around it stay as they are, and page 0 still gets row then separator. For any other page, the separator is still added before and after the row exactly as now. Margin needs a Xamarin.Forms release that has View.Margin. The project is probably on one, since the file already uses the typed Device.OnPlatform and FFImageLoading's CachedImage, but that is worth confirming when building.

The second waste is recomputation inside the loops. Color.FromHex("000") is parsed for every horoscope label and every author title. Device.OnPlatform<int>(70, 76, 76) is evaluated twice per icon. Device.OnPlatform(10,11,9) and Device.OnPlatform(14, 16, 16) are evaluated once per item, and Color.FromHex("#ebebeb") once per separator. None of these depend on the item. I hoist them into locals declared just before each loop. In HoroscopeBind these are iconSize, labelFontSize and labelColor. In Author_VerticalPaging they are titleColor, titleFontSize and lineColor. The values assigned to the views are identical, including the int-to-double conversion for FontSize, which happens at assignment as before.

The third waste is the image path handling. Today HoroscopeBind calls CachedImage.InvalidateCache(item.horoscope_icon, …) unconditionally and attaches a ContinueWith. That continuation calls Device.BeginInvokeOnMainThread, and only then checks string.IsNullOrWhiteSpace(item.horoscope_icon). For a blank or null icon, the work is a cache invalidation against a meaningless key, a continuation scheduled on the pool, and a delegate posted to the UI thread that does nothing. Author_VerticalPaging does the same with item.image. I move the blank check ahead of everything. For a non-blank path, the invalidation, continuation and main-thread assignment happen exactly as now. For a blank path, nothing is queued and the CachedImage keeps no Source, which is the same end state as today.

The CachedImage itself is still created in both cases. If it were skipped for blank paths, the horoscope cell would lose its 70 or 76 unit icon area, and the thumbnail column would lose its content. That would change layout, and the task rules that out.

I capture the path into a local, iconPath or imagePath, before testing it and before the lambda closes over it. The continuation then uses the value that was checked instead of reading item.horoscope_icon again later on another thread. This does not change behaviour when the models are not mutated meanwhile. It makes clear which path is being loaded.

I considered going further on the caching side. Every non-blank icon is still invalidated on disk each time the card is built, with CacheDuration zero. That is clearly expensive, but it is a deliberate freshness choice that the file header describes, and changing it would alter what users see when icons change on the server. So I leave the invalidation in place for real paths and only stop issuing it for paths that cannot load anything.

I also considered sharing a single TapGestureRecognizer across cells, since every cell subscribes the same handler. Recognizers are parented elements in Xamarin.Forms, so attaching one instance to many views is not something I want to rely on. The callers' handlers read the tapped item from the sender's BindingContext, and that path must not change.

On that point, the tappable views keep their BindingContext. imgStack still gets item in its initializer. The second `imgStack.BindingContext = item;` assignment after the label is redundant, so I drop it; it was a property set per cell for the same value. Row Grids in the paging list still get `Item.BindingContext = item` and their recognizer as before.

In HoroscopeBind the failure behaviour is unchanged. A null item.title still throws in the label initializer. The grid and the title stack are still attached only after the loop, so the catch returns Carditem without them exactly as now. In Author_VerticalPaging, a null data list still throws at the foreach. The hoisted colour and size locals come before it but cannot throw, so the caller still gets an empty MainLayoutStack. One small difference is possible. If InvalidateCache could ever throw synchronously for a null key, the old code would have ended the loop there, while the new code never calls it for null. That call probably faults only inside its returned task, so in practice nothing visible changes.

Here is a concrete example: a home page horoscope section with twelve items, one of which has an empty horoscope_icon. Today that builds twelve imgStack and twelve textstack layouts, 24 StackLayouts in all. It makes twelve colour parses and 36 platform lookups, and queues twelve invalidations and twelve main-thread posts, one of which assigns nothing. With the change, it builds twelve StackLayouts, one colour parse, two platform lookups, eleven invalidations and eleven posts. The screen shows the same twelve centred captions and the same empty icon slot.

A second example is an author page of ten rows with pageNo 0. Today that creates ten break_line StackLayouts, each wrapping a BoxView, and parses "#ebebeb" ten times. Afterwards it creates ten BoxViews with margins and parses the colour once. The order in MainLayout is still row, separator, row, separator.

Several comments describe the old flow and have to be brought in line. The horoscope comment saying the source is set once invalidation completes now also says that invalidation starts only for a usable path. The continuation comment moves inside the new guard. The separator comment now says the inset comes from the BoxView's own margin rather than from break_line's padding. The iOS sizing comment next to the icon size remains true, because iconSize carries the same 70/76 values.

A test should pin down several things. HoroscopeBind with twelve items still yields a grid of twelve children, each a StackLayout whose BindingContext is its item and which carries one recognizer. Each of those children now holds a CachedImage followed directly by a centred label. An item with a whitespace icon leaves the CachedImage Source null. Author_VerticalPaging for pageNo 0 yields alternating Grid and BoxView children, with the BoxView having HeightRequest 0.5 and the 10-unit side margins. A null data list still returns an empty outer stack.

@@ -106,6 +106,12 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = 95 });
                     grid.RowDefinitions.Add(new RowDefinition { Height = 95 });
 
+                    // Values that are the same for every cell are worked out once here instead
+                    // of once per horoscope inside the loop.
+                    var iconSize = Device.OnPlatform<int>(70, 76, 76);
+                    var labelFontSize = Device.OnPlatform(10, 11, 9);
+                    var labelColor = Color.FromHex("000");
+
                     // Running index of the item, used below to work out its grid cell.
                     var id = 0;
                     foreach (var item in dataList)
@@ -124,9 +130,10 @@
                             VerticalOptions = LayoutOptions.Start,
                         };
 
-                        // The icon view is always created. Its source is set once the
-                        // invalidation task has completed.
-                        var iconInvalidation = CachedImage.InvalidateCache(item.horoscope_icon, FFImageLoading.Cache.CacheType.Disk, true);
+                        // The icon view is always created so that every cell keeps its size. The
+                        // disk invalidation, and the main-thread continuation that follows it, are
+                        // started only when there is an icon path to load.
+                        var iconPath = item.horoscope_icon;
                         {
                             // With CacheDuration zero and RetryCount zero, the icon is kept for no
                             // time in the cache and a failed download is not tried again.
@@ -142,30 +149,28 @@
 
                             // iOS icons are 70 square, other platforms 76, which matches the
                             // smaller iOS column spacing.
-                            CircleImg.HeightRequest = Device.OnPlatform<int>(70, 76, 76);
-                            CircleImg.WidthRequest = Device.OnPlatform<int>(70, 76, 76);
-
-                            // The continuation runs when the invalidation task ends, whatever its
-                            // outcome, and possibly on a pool thread, so Source is assigned
-                            // through BeginInvokeOnMainThread. The image view is already in the
-                            // tree, so the icon appears when this runs.
-                            iconInvalidation.ContinueWith(_ => Device.BeginInvokeOnMainThread( () =>{
-                                // A blank or null icon path leaves the image view empty rather
-                                // than calling getImages.
-                                if (!string.IsNullOrWhiteSpace(item.horoscope_icon))
-                                {
-                                    CircleImg.Source =  getImages(item.horoscope_icon);
-                                }
-                            }));
+                            CircleImg.HeightRequest = iconSize;
+                            CircleImg.WidthRequest = iconSize;
+
+                            // A blank or null icon path leaves the image view empty, and no
+                            // invalidation or main-thread work is queued for it at all.
+                            if (!string.IsNullOrWhiteSpace(iconPath))
+                            {
+                                // The continuation runs when the invalidation task ends, whatever
+                                // its outcome, and possibly on a pool thread, so Source is assigned
+                                // through BeginInvokeOnMainThread. The image view is already in
+                                // the tree, so the icon appears when this runs.
+                                CachedImage.InvalidateCache(iconPath, FFImageLoading.Cache.CacheType.Disk, true)
+                                    .ContinueWith(_ => Device.BeginInvokeOnMainThread( () =>{
+                                        CircleImg.Source =  getImages(iconPath);
+                                    }));
+                            }
                             imgStack.Children.Add(CircleImg);
                         }
 
-                        var textstack = new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Start,
-
-                        };
+                        // The label goes straight into the cell, centred by its own
+                        // HorizontalOptions, rather than through a wrapping StackLayout, which
+                        // saves one layout per cell.
 
                         // A null item.title throws here, which ends the loop; the catch then
                         // returns Carditem without the grid or the title bar.
@@ -178,16 +183,13 @@
                             BackgroundColor = Color.Transparent,
                         };
 
-                        textGrid.HorizontalOptions = LayoutOptions.Fill;
-                        textGrid.TextColor = Color.FromHex("000");
+                        textGrid.TextColor = labelColor;
                         // label
-                        textGrid.FontSize = Device.OnPlatform(10,11,9);
+                        textGrid.FontSize = labelFontSize;
                         textGrid.FontFamily = "Montserrat-Light";
                         textGrid.VerticalOptions = LayoutOptions.End;
-                        imgStack.BindingContext = item;
-                        textstack.Children.Add(textGrid);
-
-                        imgStack.Children.Add(textstack);
+
+                        imgStack.Children.Add(textGrid);
                         imgStack.GestureRecognizers.Add(Tap);
 
                         // Items fill the grid row by row, four to a row: index 5 gives column 5 %
@@ -327,6 +329,10 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Spacing = 10,                    
                 };
+                // Values shared by every row are worked out once before the loop.
+                var titleColor = Color.FromHex("000");
+                var titleFontSize = Device.OnPlatform(14, 16, 16);
+                var lineColor = Color.FromHex("#ebebeb");
                 foreach (var item in objAutherDetailsModel.data)
                 {
                     // A fresh recognizer is made for each row, but all rows share the caller's
@@ -364,9 +370,9 @@
                     };
                    
 
-                    // As above, the thumbnail is always created, and its source is set once
-                    // invalidation has completed.
-                    var imageInvalidation = CachedImage.InvalidateCache(item.image, FFImageLoading.Cache.CacheType.Disk, true);
+                    // As above, the thumbnail is always created so that the row keeps its
+                    // shape, while invalidation is started only for a non-blank image path.
+                    var imagePath = item.image;
                     {
                         var objImage = new CachedImage()
                         {
@@ -381,13 +387,14 @@
                         };
                         // As in HoroscopeBind, the continuation runs after invalidation ends and
                         // assigns Source on the main thread; a blank item.image leaves the
-                        // thumbnail empty.
-                        imageInvalidation.ContinueWith(_ => Device.BeginInvokeOnMainThread(() => {
-                            if (!string.IsNullOrWhiteSpace(item.image))
-                            {
-                                objImage.Source = getImages(item.image);
-                            }
-                        }));
+                        // thumbnail empty and queues no work.
+                        if (!string.IsNullOrWhiteSpace(imagePath))
+                        {
+                            CachedImage.InvalidateCache(imagePath, FFImageLoading.Cache.CacheType.Disk, true)
+                                .ContinueWith(_ => Device.BeginInvokeOnMainThread(() => {
+                                    objImage.Source = getImages(imagePath);
+                                }));
+                        }
                         txtimgPanel_stack.Children.Add(objImage);        
                     }
                    
@@ -412,8 +419,8 @@
                         Text = item.title,
                         Lines = 3,
                         FontAttributes = FontAttributes.None,
-                        TextColor = Color.FromHex("000"),
-                        FontSize = Device.OnPlatform(14, 16, 16),
+                        TextColor = titleColor,
+                        FontSize = titleFontSize,
                         BackgroundColor = Color.Transparent,
                         FontFamily = "k010",
                     };
@@ -430,24 +437,16 @@
                     Item.BindingContext = item;
                     Item.GestureRecognizers.Add(rowTap);
 
-                    var break_line = new StackLayout
-                    {
+                    // A half-unit light grey BoxView, inset 10 on each side by its own margin,
+                    // serves as the row separator without a padded StackLayout around it.
+                    var break_line = new BoxView
+                    {
+                        BackgroundColor = lineColor,
+                        HeightRequest = 0.5,
+                        Margin = new Thickness(10, 0, 10, 0),
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        Padding = new Thickness(10, 0, 10, 0),
-                    };
-
-                    // A half-unit light grey BoxView, inset 10 on each side by break_line's
-                    // padding, serves as the row separator.
-                    var strLine = new BoxView
-                    {
-                        BackgroundColor = Color.FromHex("#ebebeb"),
-                        HeightRequest = 0.5,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,                    
-                    };
-
-                    break_line.Children.Add(strLine);
+                    };
 
                     if(pageNo != 0)
                         MainLayout.Children.Add(break_line);
